The venue map tag disagrees with itself about household pets. When an animal from the active household is on a lot without any other household Sim, the tag lists the animal among the occupants, yet it reports no other household member there and leaves out the Family filter flag. A player who filters the map by family therefore misses the lot where the pet is. Household animals should count towards the family check just as Sims do. The selected Sim alone must still not count, and the occupant list must keep its contents and order.

The tag answers two related questions about who is on the lot. `SimsInside` returns the ids of the active household's members, and `ContainsNonActiveHouseholdSims` says whether any member other than the selected Sim is there. The second answer feeds `FilterType`, which ORs in `MapTagFilterType.Family` when it is true. Both should describe the same group of actors, apart from the deliberate exclusion of the selected Sim.

They do not. The occupant list walks `lot.GetSims()` and then `lot.GetAnimals()`, adding every actor whose `Household` equals the selected Sim's household. The boolean walks only `lot.GetSims()` and stops there. `GetSims` probably leaves animals out, because otherwise the occupant list would have no reason to ask for them separately and would add each of them twice. So a household animal appears in one answer and is ignored by the other.

Take a lot where the only household member is a dog, with the selected Sim somewhere else. Under the present lines the list loop adds nothing from `GetSims`, then adds the dog's `ObjectId` from `GetAnimals`, so the list has one entry. The boolean starts with `result` as false, finds no household Sim in its single loop and returns false. The Family flag is not added by this check, even though the tag itself names a household member on the lot.

The second case is the selected Sim visiting with the household cat. Today the list holds two ids, the Sim's and then the cat's. The boolean's loop meets the selected Sim, fails the `enumerator.Current != selectedActor` test and ends, so the answer is again false. With the new lines the gathered members are the Sim and the cat, the loop skips the Sim, reaches the cat and returns true, and Family is set.

The smallest remedy would be a second loop over `GetAnimals` inside the boolean, copied from the occupant list. I decide against it because the defect comes from having the membership rule written out in more than one place. A fourth copy of the household comparison would fix today's result and leave the same trap for whoever touches one of the loops next.

Instead I put the rule into one private method, `GetHouseholdMembersOnLot`, which returns the matching actors as a `List<Sim>`. The occupant list turns them into ids, and the boolean looks for one that is not the selected Sim. A small static helper, `AddHouseholdMembers`, does the comparison for one source list, so the Sims and the animals go through identical code.

Another option is to derive the boolean from the occupant list itself by comparing ids with the selected Sim's `ObjectId`. That would be shorter, but it compares ids where the present code compares `Sim` references. It would also pull the family check through the `IsLotAPerformanceCareerLocation` call, which the occupant getter makes and whose result it discards. Working on the actors keeps the reference comparison and avoids that detour.

That discarded call looks odd, but I leave it where it is. I have not established whether it has a side effect that something depends on, and it has nothing to do with pets. For the same reason the occupant getter keeps its local `lot`, which the call still needs, while the selected Sim is now read inside the shared method.

Order matters for the occupant list, since whatever displays it probably shows entries in the order given. The new method adds matches from `GetSims` first and from `GetAnimals` second, each in the order of its source list, which is exactly what the two present loops do. The selected Sim stays in the gathered list when present, because the occupant list includes it today. Only the boolean filters it out.

The conditions for an empty answer also carry over. The present getters both require a `Lot` target, a selected actor and a non-null household before they look at anyone, and the shared method applies the same three tests. When one fails it returns an empty list, so the occupant list stays empty and the boolean returns false. The check on the household matters beyond avoiding an exception: without it, actors that have no household would match a selected actor that has none either.

The selected actor may itself be an animal, since `GetAnimals` returns `Sim` objects as well. If it is alone on the lot, the new gathering picks it up from the animal list, and the `member != selectedActor` test then excludes it, so the boolean stays false. If a human member of the household is there too, the answer is true, as it is now. No special case for species is needed.

There is a small cost. The present boolean stops at the first matching Sim, while the new one gathers all members before it looks, so it allocates a list and always asks for the animals. `FilterType` reads this property, so the work may happen often while the map is open. Lots hold few actors, and the occupant list already does the same walk, so I accept that in exchange for one rule. The exit on the first match remains in the final loop.

The constructor is public, and the lot code creates the tag with `new VenueMapTag(this, simOwner)`. Nothing about that changes, and no public or protected member gets a new name or type. What callers do notice is that `ContainsNonActiveHouseholdSims` can now be true because of an animal, and that `FilterType` then carries Family. The property's name speaks of Sims, so I say in the comment above its use in `FilterType` that animals count, and the header comment names the shared source of both answers.

A test should pin down four lots. One holds only a household animal and expects Family and a single id; one holds the selected Sim with a household animal and expects Family and both ids, Sim first. One holds only the selected Sim and expects a false boolean with one id. The last holds only an animal from another household and expects false and an empty list, which guards the household comparison on the animal side.

@@ -2,7 +2,8 @@
  * Map tag for a venue lot. Besides the usual name, address and occupant queries, it works out
  * filter flags, opening hours and a hotspot glow. FilterType stacks several independent flags, and
  * Hours reads ShowHotSpotGlow to choose between plain bar hours and a hotspot tooltip. IsActive
- * gives way to the owner's work tag when both point at the same lot.
+ * gives way to the owner's work tag when both point at the same lot. SimsInside and the Family flag
+ * both draw on GetHouseholdMembersOnLot, so household animals count for one as for the other.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -49,6 +50,7 @@
 				// Each check ORs in its own flag, so a lot can be Family, Any, PurchaseableVenue,
 				// CareerLocation and NightlifeVenue at once. Any is added here only in map view
 				// mode, and PurchaseableVenue only in the owner's home world.
+				// Family counts household animals as well as Sims, but never the selected Sim alone.
 				if (ContainsNonActiveHouseholdSims)
 				{
 					mapTagFilterType |= MapTagFilterType.Family;
@@ -138,27 +140,17 @@
 		{
 			get
 			{
-				bool result = false;
-				Lot lot = Target as Lot;
 				Sim selectedActor = PlumbBob.SelectedActor;
-				if (lot != null && selectedActor != null && selectedActor.Household != null)
-				{
-					List<Sim> sims = lot.GetSims();
-					using (List<Sim>.Enumerator enumerator = sims.GetEnumerator())
+				foreach (Sim member in GetHouseholdMembersOnLot())
+				{
+					// Needs a household member besides the selected Sim, so the selected Sim alone
+					// gives false. A household animal is enough.
+					if (member != selectedActor)
 					{
-						while (enumerator.MoveNext())
-						{
-							// Needs a household member besides the selected Sim, so the selected
-							// Sim alone gives false.
-							if (enumerator.Current != selectedActor && enumerator.Current.Household == selectedActor.Household)
-							{
-								result = true;
-								break;
-							}
-						}
+						return true;
 					}
 				}
-				return result;
+				return false;
 			}
 		}
 
@@ -168,34 +160,11 @@
 			{
 				List<ObjectGuid> list = new List<ObjectGuid>();
 				Lot lot = Target as Lot;
-				Sim selectedActor = PlumbBob.SelectedActor;
 				Occupation.IsLotAPerformanceCareerLocation(lot);
-				if (lot != null && selectedActor != null && selectedActor.Household != null)
-				{
-					List<Sim> sims = lot.GetSims();
-					using (List<Sim>.Enumerator enumerator = sims.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							// Includes the selected Sim when present; household animals from
-							// GetAnimals follow the Sims.
-							if (enumerator.Current.Household == selectedActor.Household)
-							{
-								list.Add(enumerator.Current.ObjectId);
-							}
-						}
-					}
-					List<Sim> animals = lot.GetAnimals();
-					using (List<Sim>.Enumerator enumerator = animals.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							if (enumerator.Current.Household == selectedActor.Household)
-							{
-								list.Add(enumerator.Current.ObjectId);
-							}
-						}
-					}
+				// Includes the selected Sim when present; household animals follow the Sims.
+				foreach (Sim member in GetHouseholdMembersOnLot())
+				{
+					list.Add(member.ObjectId);
 				}
 				return list;
 			}
@@ -237,6 +206,34 @@
 			}
 		}
 
+		// Members of the selected Sim's household on the target lot: Sims first, then animals, with
+		// the selected Sim included when present. Empty when the target is not a Lot, no Sim is
+		// selected or the selected Sim has no household.
+		private List<Sim> GetHouseholdMembersOnLot()
+		{
+			List<Sim> members = new List<Sim>();
+			Lot lot = Target as Lot;
+			Sim selectedActor = PlumbBob.SelectedActor;
+			if (lot != null && selectedActor != null && selectedActor.Household != null)
+			{
+				AddHouseholdMembers(members, lot.GetSims(), selectedActor);
+				AddHouseholdMembers(members, lot.GetAnimals(), selectedActor);
+			}
+			return members;
+		}
+
+		// Appends the actors that share the selected Sim's household, in their given order.
+		private static void AddHouseholdMembers(List<Sim> members, List<Sim> actors, Sim selectedActor)
+		{
+			foreach (Sim actor in actors)
+			{
+				if (actor.Household == selectedActor.Household)
+				{
+					members.Add(actor);
+				}
+			}
+		}
+
 		protected VenueMapTag()
 		{
 		}
